The up and down "more" buttons in the day view only say that some appointments lie above or below the visible area. They never say how many. A template cannot show something like "3 more" without walking the appointment collection itself and repeating the container's hidden-appointment rules. The container should expose how many appointments are hidden above and below, and keep those numbers current whenever the buttons are refreshed.

UpdateMoreButtons decides visibility with FirstOrDefault. An appointment counts as hidden above when Row + RowSpan is below VerticalScrollOffset. It counts as hidden below when Row is greater than the offset plus ViewportHeight. The search stops at the first match, so the method only produces two booleans. Anyone who wants the number of hidden appointments has to repeat both predicates outside the container. They would also have to know that these rules must match the ones the buttons use, or a label and its button could disagree.

I will expose two read-only notifying properties, HiddenAboveCount and HiddenBelowCount. UpdateMoreButtons fills them with Count using the same predicates. It then derives ShowUpMoreButton and ShowDownMoreButton from whether each count is greater than zero, so the flags and counts cannot drift apart outside Always mode. The setters are private because only this refresh should produce the numbers. They go through SetProperty like every other button property, so bindings update. I use plain string property names because the existing names come from an SR table defined elsewhere. I also hoist the scroll offset into a local so both predicates read the same value. Reporting only the counts from the Always branch would be another option, but counting once before that branch keeps a single source for both modes.

Edge cases: when Appointments is null or MoreButtonsVisibility is Never, the early-return branch already hides both buttons. It now also resets both counts to zero, so a stale number cannot survive after the view switches to Never. In Always mode both buttons are still forced visible afterward. The counts keep the real values, though, so a template can show an empty or disabled label next to a button whose command cannot execute. The CanExecute choice still reads ShowUpMoreButton and ShowDownMoreButton before they are forced to true. Those flags now equal count > 0, which is the same as the old FirstOrDefault != null, so command behaviour is unchanged. The only cost is that Count walks the whole collection instead of stopping early. A day column holds few appointments, so that is acceptable.

Example: offset 100, viewport height 300, appointments at (Row 10, RowSpan 20), (Row 40, RowSpan 30) and (Row 450, RowSpan 50). Today ShowUpMoreButton is true because 30 < 100, and ShowDownMoreButton is true because 450 > 400, with no count available. With the new lines HiddenAboveCount is 2, since 30 and 70 are both below 100. HiddenBelowCount is 1, and both flags stay true. With offset 0 and the same set, nothing ends above 0, so HiddenAboveCount is 0 and the up button is hidden, as before.

A test should cover the example above and check both counts and flags. It should check that switching to Never resets the counts to zero and that Always mode reports true counts while showing both buttons. It should also check that an appointment exactly at the boundary, with Row equal to offset plus height, is not counted below, which matches the strict comparison.

@@ -41,6 +41,16 @@
 		public bool ShowUpMoreButton { get { return showUpMoreButton; } set { this.SetProperty(ref showUpMoreButton, value, SR.DayCellContainerViewModel.ShowUpMoreButton); } }
 		bool showDownMoreButton;
 		public bool ShowDownMoreButton { get { return showDownMoreButton; } set { this.SetProperty(ref showDownMoreButton, value, SR.DayCellContainerViewModel.ShowDownMoreButton); } }
+		int hiddenAboveCount;
+		/// <summary>
+		/// Number of appointments that end above the viewport. Refreshed by UpdateMoreButtons.
+		/// </summary>
+		public int HiddenAboveCount { get { return hiddenAboveCount; } private set { this.SetProperty(ref hiddenAboveCount, value, "HiddenAboveCount"); } }
+		int hiddenBelowCount;
+		/// <summary>
+		/// Number of appointments that start below the viewport. Refreshed by UpdateMoreButtons.
+		/// </summary>
+		public int HiddenBelowCount { get { return hiddenBelowCount; } private set { this.SetProperty(ref hiddenBelowCount, value, "HiddenBelowCount"); } }
 		ICommand goUpCommand;
 		public ICommand GoUpCommand { get { return goUpCommand; } set { this.SetProperty(ref goUpCommand, value, SR.DayCellContainerViewModel.GoUpCommand); } }
 		ICommand goDownCommand;
@@ -96,16 +106,21 @@
 			if (Appointments == null || View.MoreButtonsVisibility == MoreButtonVisibility.Never) {
 				ShowUpMoreButton = false;
 				ShowDownMoreButton = false;
+				HiddenAboveCount = 0;
+				HiddenBelowCount = 0;
 				return;
 			}
 			// Hidden above means the appointment ends (Row + RowSpan) before the scroll offset.
 			// With offset 100 and viewport height 300, lastPosition is 400, and an appointment at
 			// row 450 is hidden below.
-			var firstHidden = Appointments.FirstOrDefault(x => x.Row + x.RowSpan < VisualData.VerticalScrollOffset);
-			var lastPosition = VisualData.VerticalScrollOffset + VisualData.ViewportHeight;
-			var firstHiddenBelow = Appointments.FirstOrDefault(x => x.Row > lastPosition);
-			ShowUpMoreButton = firstHidden != null;
-			ShowDownMoreButton = firstHiddenBelow != null;
+			var offset = VisualData.VerticalScrollOffset;
+			var lastPosition = offset + VisualData.ViewportHeight;
+			// The counts use the same rules as the buttons, so a button is shown exactly when
+			// its count is above zero.
+			HiddenAboveCount = Appointments.Count(x => x.Row + x.RowSpan < offset);
+			HiddenBelowCount = Appointments.Count(x => x.Row > lastPosition);
+			ShowUpMoreButton = HiddenAboveCount > 0;
+			ShowDownMoreButton = HiddenBelowCount > 0;
 			// In Always mode both buttons are shown. Each command can execute only if its
 			// direction had a hidden appointment. That was captured before both flags are forced
 			// to true.
